The combobox prompt window only lets calling code choose an entry once, while the window is being created, and read the result back. Code that opens the window cannot move the selection afterwards, for example to restore a remembered choice, and is not told when the user picks another entry, so it cannot keep the title or label in step with the choice. Let callers set the selected value on an existing window, check beforehand whether a value is on offer, and be notified when the selected value changes. Asking for a value that is not on offer should fail clearly and leave the selection alone. Existing callers must keep working unchanged.

PromptComboWindow<T> hands its selection to the caller in one direction only. The constructor passes isDefault and excluded to PopulateLocalized, which fills the combobox and picks the starting entry. From then on the only way in is ComboValue, and that property has a getter and nothing else. A caller that learns after construction which value should be active has no means to say so, short of building a second window with another predicate.

The other half of the gap is time. The getter answers whenever it is asked, but nothing tells the caller when to ask. Code that wants the heading to follow the current choice would have to poll. The combobox already raises its own Changed signal, yet it sits in a field without an access modifier, so it is private to the class and no caller can subscribe to it.

I see these as one need, steering and following the selection of a window that already exists, so I handle them together. ComboValue gains a setter, because assigning to the property that callers already read is the least surprising form. An event called ComboValueChanged reports a new choice. It is a plain EventHandler with the window as sender, and the subscriber reads ComboValue from it. That keeps a single source for the value instead of one copy in the event arguments and another in the property.

The setter has to turn a T into a row. I could remember positions while filling, but PopulateLocalized does the filling and probably decides the order by itself, so any index worked out here would be a guess. Running the population again with a new predicate is no better: it may append the entries a second time, and I would have to check that. Walking the model with GetIterFirst and IterNext and comparing the typed column depends on nothing except what the getter already depends on. These lists hold the members of an enum, so a linear search costs nothing worth saving.

For the comparison I read each row exactly as the getter does today, with a cast of the COMBOBOX_COLUMN_VALUE cell to T. I move that expression into a small ReadValue helper used by both, so that a value read from the window and assigned back always finds its own row. Equality goes through EqualityComparer<T>.Default, because T carries no constraint and the equality operator is not available on it.

A value with no row needs a decision. Ignoring the request would leave the caller believing that the selection had moved, and clearing the selection would lead straight into the failing cast that the getter's comment warns about. So the setter throws an ArgumentException naming the value, before it touches the combobox. A caller holding a remembered value cannot always know whether it was excluded, and should not have to catch an exception to find out. IsOffered answers that question using the same search as the setter, so the two cannot disagree.

Take a window created with DisplayMonitor.Primary and DisplayMonitor.Automatic excluded, which is how the program opens its monitor prompt. Today an assignment of DisplayMonitor.Primary to ComboValue does not compile, because there is no setter. With the new lines IsOffered(DisplayMonitor.Primary) gives false, and the assignment throws with the text "The combobox does not offer the value Primary." while the active entry stays where it was. For an enum with Low, Medium and High, nothing excluded and Low as the default, assigning High makes the search stop at the row holding High and activate it. ComboValue then returns High and subscribers are called.

The event needs one guard. Changed can also fire when the combobox ends up with no active entry, and a subscriber reading ComboValue at that moment would hit the invalid iterator. The handler therefore asks GetActiveIter first and raises the event only when it returns true. Selection by code and selection by the user both arrive through the same signal, so both are announced. I say so in the event's comment, since a subscriber that itself assigns ComboValue will be called again. GTK does not signal when the row that is already active is activated once more, so assigning the current value is quiet and such a subscriber settles.

I attach the handler after PopulateLocalized. No caller can subscribe before the constructor returns, so the initial default could not be announced in any case, but this order states plainly that the starting selection is not a change.

Existing callers read ComboValue and set HeaderTitle, and neither is affected. The getter performs the same two steps and the same cast, including its failure for value types when nothing is active. Its comment has to point at ReadValue now, and so does the comment on the column constant. The description of excluded also gains a remark that those values cannot be selected from code either.

Tests should pin down that assigning an offered value makes ComboValue return it and raises the event once, that assigning the value already selected raises nothing, and that an excluded value throws, leaves ComboValue unchanged and raises nothing. IsOffered should be true for every listed value and false for every excluded one. A last case should clear the active entry and confirm that subscribers are not called.

@@ -10,13 +10,15 @@
 namespace Client.Windows
 {
     /// <summary>
-    /// Window that allows user to select a value in any enum type.
+    /// Window that allows user to select a value in any enum type. The caller can also move the
+    /// selection with ComboValue and follow it with ComboValueChanged.
     /// </summary>
     public class PromptComboWindow<T> : BaseModalDialog
     {
         /// <summary>
         /// Index of the model column that holds the typed value; column 0 is left to the displayed
-        /// text, so ComboValue reads this one and casts it back to T.
+        /// text, so ReadValue reads this one and casts it back to T, both for the active entry and
+        /// when an entry is searched by its value.
         /// </summary>
         const int COMBOBOX_COLUMN_VALUE = 1;
         #region Design Field
@@ -27,11 +29,18 @@
         #endregion
 
         /// <summary>
+        /// Raised when another value gets selected, by the user or by setting ComboValue.
+        /// The new value can be read from ComboValue.
+        /// </summary>
+        public event EventHandler ComboValueChanged;
+
+        /// <summary>
         /// Creates window that allows user to select a value in a enum type from a combobox.
         /// </summary>
         /// <typeparam name="T">The enum type from which you want to display its value to the user.</typeparam>
         /// <param name="isDefault">Function that validates what enum value will be selected when the window is shown.</param>
-        /// <param name="excluded">List of enum values that will not be displayed by the combobox.</param>
+        /// <param name="excluded">List of enum values that will not be displayed by the combobox.
+        /// They can not be selected through ComboValue either.</param>
         public PromptComboWindow(Predicate<T> isDefault, T[] excluded = null) : this(isDefault, excluded, BuilderHelper.CreateBuilder())
         {
           
@@ -50,6 +59,8 @@
             // Filling the combo and choosing the default entry happens here, so ComboValue has a
             // selection to read as soon as the window is shown.
             cbComboBox.PopulateLocalized(isDefault, excluded);
+            // Connected after the default entry is chosen: the initial selection is not a change.
+            cbComboBox.Changed += OnComboBoxChanged;
             HeaderImage = ImageResources.GetSvgLargeImage(SvgNames.RDM).ToPixbuf();
         }
 
@@ -87,16 +98,62 @@
         }
 
         /// <summary>
-        /// Returns value which user have selected.
+        /// Returns value which user have selected, or selects the entry of the given value.
         /// </summary>
+        /// <exception cref="ArgumentException">The value to select is not offered by the combobox.</exception>
         public T ComboValue
         {
             get
             {
-                // If nothing is active the iterator is invalid, and the cast below fails for value
-                // types when the model returns null.
+                // If nothing is active the iterator is invalid, and the cast in ReadValue fails for
+                // value types when the model returns null.
                 this.cbComboBox.GetActiveIter(out var iter);
-                return (T)this.cbComboBox.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                return ReadValue(iter);
+            }
+            set
+            {
+                if (!FindEntry(value, out var iter))
+                {
+                    throw new ArgumentException($"The combobox does not offer the value {value}.", nameof(value));
+                }
+
+                this.cbComboBox.SetActiveIter(iter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combobox has an entry for the value, so that ComboValue can be set to it.
+        /// </summary>
+        public bool IsOffered(T value)
+        {
+            return FindEntry(value, out _);
+        }
+
+        private bool FindEntry(T value, out TreeIter iter)
+        {
+            var model = this.cbComboBox.Model;
+            for (var found = model.GetIterFirst(out iter); found; found = model.IterNext(ref iter))
+            {
+                if (EqualityComparer<T>.Default.Equals(ReadValue(iter), value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private T ReadValue(TreeIter iter)
+        {
+            return (T)this.cbComboBox.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+        }
+
+        private void OnComboBoxChanged(object sender, EventArgs e)
+        {
+            // Without an active entry there is no value that a subscriber could read.
+            if (this.cbComboBox.GetActiveIter(out _))
+            {
+                ComboValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
